A thread has only one suffix at a time. Code that wants to add detail to its messages for a short stretch, such as the tray being read within a job, has to set a new suffix and so loses the job's one, and cleaning up afterwards leaves the thread with none. Let callers add text after the current suffix for a limited stretch of work on the calling thread. Stretches should nest, and ending one should bring back exactly what applied before. Removing the suffix should not end an open stretch. Messages logged without this must stay as they are.

The suffix lives in AppendedMessageDictionary, a static dictionary from string to string, and the class comment says that it belongs to the calling thread rather than to one instance. One key holds one string, so a thread has exactly one suffix, and the comment on the field confirms that a thread keeps the last one set on it. That suits a scanner that wants every message to name its device. It suits nested work badly.

Take a thread whose suffix is " [job 5]". The message "Scan done" comes out as "Scan done [job 5]". Now a helper on that thread wants its messages to name tray 2 as well. The only means it has is GetLogger with " [tray 2]", which takes over the thread's single slot. The same message becomes "Scan done [tray 2]", and the job is gone at the point where the log is meant to be most specific.

The end of the helper's work is worse. Dispose calls Cleanup, which does a TryRemove on the thread's key. Nothing remembers what was there before, so the next "Scan done" from the outer code is written bare, with neither job nor tray. The outer code has done nothing wrong and gets no sign that its suffix has gone.

The helper cannot work around this from outside. No public member hands back the current suffix, so it cannot save the old value and set it again, nor build a combined one. The class that owns the per-thread state has to offer the nesting itself. The engine code builds its SNMP wrapper logger with an IP suffix, and that is the sort of context that a deeper layer should extend rather than replace.

I could make GetLogger stack its suffixes and let Dispose pop one. That changes what existing callers get: loggers built one after another on a thread, and probably not always disposed, would start to pile up their texts where today the last one wins. So GetLogger, Dispose and Cleanup keep their meaning, and the nesting gets its own entry point, BeginAppend, which returns an IDisposable that fits a using statement.

BeginAppend is static on purpose. The text applies to every AppendedLogger on the thread, just as the suffix does, and an instance method would suggest that only that one logger is affected. It also means that a helper can add context without holding a logger of its own.

For storage I keep the added texts apart from the dictionary, in a thread-static reference to the innermost scope, with each scope pointing to the one outside it. If I wrote a combined string into the dictionary and restored the old string later, a GetLogger call made in between would be undone by the restore. With separate storage the suffix can be replaced or removed while a scope is open, and neither side overwrites the other.

With the new lines, GetAppendedMessage first builds the message with the suffix by the same expression it returns today, then adds the scope texts. On the thread with " [job 5]", opening " [tray 2]" turns "Scan done" into "Scan done [job 5] [tray 2]". A further scope " [page 1]" gives "Scan done [job 5] [tray 2] [page 1]". Once both are disposed, the result is "Scan done [job 5]" again. The chain runs from the inside outwards, so GetScopeText puts each text in front of what it has already collected, which yields the outermost first.

When no scope is open, GetScopeText returns an empty string and the earlier result is returned as it stands, without a concatenation. That matters for a null message with no suffix: it is passed on as null today, and joining it with an empty string would turn it into an empty one. A whitespace-only suffix leaves the message unchanged at present, so a scope with null or whitespace text stores an empty string and contributes nothing, which keeps the two kinds of text consistent.

Handles may be disposed out of order. If the outer one goes first, a plain pop would drop the wrong text, so Dispose marks its own scope as closed and then drops closed scopes only from the inner end. With " [tray 2]" outside " [page 1]", closing the tray first leaves "Scan done [job 5] [page 1]", and closing the page then clears both links. A second Dispose sets the same flag again and has no further effect.

A handle might also be disposed on another thread, for instance when a using block spans an await. The thread-static field there belongs to the other thread, so the scope cannot be unlinked from its own chain at that moment. The closed flag still reaches the first thread, which is why it is volatile, and GetScopeText skips closed scopes. The link itself goes away the next time that thread opens or closes a scope. Messages written from the other thread do not carry the text, in line with the per-thread rule that the class already has.

I leave open scopes alone in Cleanup. An inner logger that is disposed while a caller's scope is open should remove its suffix, not the caller's text. The consequence is that a handle nobody disposes leaves its text on the thread, much as a suffix without Cleanup stays today. The summaries on Dispose and BeginAppend say so, and the class comment has to mention the second kind of text as well.

Existing calls compile as before, because BeginAppend is a new name and the scope type is private. The cost for a message with no scope open is one read of a thread-static field and a length check.

A test should use a logging configuration with an in-memory target and pin down the order of suffix and nested texts, the return of " [job 5]" once the scope ends, a GetLogger call with a new suffix inside an open scope, and Cleanup inside an open scope. It should also cover disposal out of order, disposal twice, disposal from a second thread, and a whitespace-only text. One case without any scope should show that the message with the suffix is what it is today.

@@ -5,6 +5,8 @@
  * thread picks it up. GetLogger with an appendedMessage stores the suffix, and each Debug, Info,
  * Warn, Error and Trace call looks it up again. Dispose or Cleanup removes it. All three steps
  * must run on the same thread, because the key is rebuilt from the current thread on every call.
+ * BeginAppend adds further text after the suffix for a limited stretch of work on the calling
+ * thread. Those texts nest, are kept apart from the suffix, and end when their handle is disposed.
  */
 using NLog;
 using System.Collections.Concurrent;
@@ -28,6 +30,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> AppendedMessageDictionary = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Innermost scope opened by BeginAppend on the calling thread, linked outwards to the ones
+        /// opened before it. Kept apart from the dictionary, so that replacing or removing the suffix
+        /// leaves open scopes alone.
+        /// </summary>
+        [ThreadStatic]
+        private static AppendScope _innermostScope;
+
         private readonly Logger _logger;
         public bool IsDebugEnabled => _logger.IsDebugEnabled;
 
@@ -56,6 +66,24 @@
             return new AppendedLogger(loggerNamespace, appendedMessage);
         }
 
+        /// <summary>
+        /// Adds text after the calling thread's suffix until the returned handle is disposed. It
+        /// applies to every AppendedLogger used on this thread. Calls nest, with the outermost text
+        /// written first. A handle that is never disposed leaves its text on the thread.
+        /// </summary>
+        /// <param name="appendedMessage">
+        /// Text to add, joined with no separator. Null or whitespace adds nothing.
+        /// </param>
+        /// <returns>Handle that ends this text, and only this text, when disposed.</returns>
+        public static IDisposable BeginAppend(string appendedMessage)
+        {
+            DropClosedScopes();
+
+            var scope = new AppendScope(appendedMessage, _innermostScope);
+            _innermostScope = scope;
+            return scope;
+        }
+
         public void Debug(string message)
         {
             _logger.Debug(GetAppendedMessage(message));
@@ -144,7 +172,39 @@
 
             // The suffix is joined with no separator, so "Scan done" with " [job 5]" gives "Scan
             // done [job 5]". A whitespace-only suffix leaves the message unchanged.
-            return (!string.IsNullOrWhiteSpace(append)) ? originalMessage + append : originalMessage;
+            var message = (!string.IsNullOrWhiteSpace(append)) ? originalMessage + append : originalMessage;
+
+            // With " [tray 2]" open through BeginAppend, the same message becomes "Scan done [job 5]
+            // [tray 2]". With nothing open it is returned as it stands.
+            var scopeText = GetScopeText();
+            return scopeText.Length == 0 ? message : message + scopeText;
+        }
+
+        private static string GetScopeText()
+        {
+            var scopeText = string.Empty;
+
+            // The chain runs from the innermost scope outwards, so each text goes in front of the
+            // ones already collected.
+            for (var scope = _innermostScope; scope != null; scope = scope.Outer)
+            {
+                if (!scope.IsClosed)
+                {
+                    scopeText = scope.Text + scopeText;
+                }
+            }
+
+            return scopeText;
+        }
+
+        private static void DropClosedScopes()
+        {
+            // Stops at the first open scope. A closed one further out is skipped by GetScopeText and
+            // dropped once the scopes inside it are closed too.
+            while (_innermostScope != null && _innermostScope.IsClosed)
+            {
+                _innermostScope = _innermostScope.Outer;
+            }
         }
 
         private void SetAppendedMessage(string message)
@@ -169,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the calling thread's suffix. Text added with BeginAppend stays until its own
+        /// handle is disposed.
+        /// </summary>
         public void Dispose()
         {
             Cleanup();
@@ -182,5 +246,33 @@
         }
 
         public delegate string MessageDelegate();
+
+        /// <summary>
+        /// One text added by BeginAppend, with a link to the scope that was innermost before it.
+        /// </summary>
+        private sealed class AppendScope : IDisposable
+        {
+            // Volatile because the handle may be disposed on a thread other than the one that logs.
+            private volatile bool _isClosed;
+
+            public AppendScope(string text, AppendScope outer)
+            {
+                Text = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+                Outer = outer;
+            }
+
+            public string Text { get; }
+
+            public AppendScope Outer { get; }
+
+            public bool IsClosed => _isClosed;
+
+            public void Dispose()
+            {
+                // Only marks this scope, so handles may be disposed in any order or more than once.
+                _isClosed = true;
+                DropClosedScopes();
+            }
+        }
     }
 }
